The tender list shows an estimated value on every row, but only as currency text, so a screen cannot show what the listed tenders add up to without parsing that text back. Make it possible to get the total for a set of rows, in the same currency format as the column. Also report how many rows had no value to count, so that nobody mistakes a partial total for a complete one.

The `ValorEstimado` property of the row reads the nullable value of the tender model and returns it already formatted with `ToString("C")`, or an empty string when there is nothing to show. That suits a grid cell, but the number is lost at that point. The tender list view builds one `LicitacaoViewModel` per tender and uses the resulting list as its data source, so any total has to start from these rows. Parsing the text back would depend on the currency symbol and separators of the current culture, and each screen would have to handle the empty strings itself.

I put the sum in this class, because it already knows how to get from `Dados` to the tender and when a value counts as missing. A static method over a sequence of rows is enough. The other option is a numeric property beside `ValorEstimado`, but a public property on a bound row can turn into an extra grid column, and every caller would still have to write the same loop and formatting. A static method adds nothing to the row for binding. It takes `IEnumerable<LicitacaoViewModel>`, so a whole list and a filtered selection both work.

The method applies the same two conditions as the getter: `Dados` must be a `LicitacaoModel`, and its `ValorEstimado` must not be null. A row that fails either one is counted in an out parameter instead of being silently treated as zero. I keep the running total as a nullable decimal, so that "no row has a value" stays different from "the values add up to zero". The first case gives an empty string, as the column does, and the second gives a formatted zero. The model's value is probably already a decimal. `Convert.ToDecimal` returns a decimal unchanged and would also accept another numeric type, and it is the reason `System` has to be imported.

Take three rows with the values 1500, null and 250.50 under the en-US culture. Today a caller gets only the texts "$1,500.00", "" and "$250.50". With the new method it also gets "$1,750.50" and a count of 1 for the row without a value. For two rows that both lack a value, the result is an empty string and a count of 2. An empty sequence gives an empty string and a count of 0.

The text of each cell stays as it is, since the getter's return expression does not change. A test should fix the culture and pin down the mixed case, the case where every value is missing, the empty sequence, and a single row with the value 0, which must give "$0.00" and a count of 0. Showing the total on a screen is a separate step for the view that wants it.

@@ -2,7 +2,9 @@
  * Tender row: extends the shared document row with estimated value, tender type, supply type and
  * bidder columns, all read-only. Each getter first checks that Dados is a tender model, and
  * returns an empty string when it is not or when the value is missing.
+ * TotalValorEstimado adds up the estimated values of a set of rows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Cydebex.Siscam.Dados.Models;
@@ -26,9 +28,32 @@
             {
                 if (!(Dados is LicitacaoModel l))
                     return string.Empty;
-                // Currency format of the current culture.
+                // Currency format of the current culture, the same as in TotalValorEstimado.
                 return l.ValorEstimado == null ? string.Empty : l.ValorEstimado.Value.ToString("C");
             }
+        }
+
+        /// <summary>
+        /// Sum of the estimated values of the given rows, formatted like the ValorEstimado column.
+        /// Returns an empty string when no row has a value.
+        /// </summary>
+        /// <param name="linhas">Rows to add up.</param>
+        /// <param name="semValor">Number of rows left out of the sum because they have no value.</param>
+        public static string TotalValorEstimado(IEnumerable<LicitacaoViewModel> linhas, out int semValor)
+        {
+            semValor = 0;
+            // Stays null until a value is found, so that a sum of zero differs from no value at all.
+            decimal? total = null;
+            foreach (var linha in linhas)
+            {
+                if (!(linha.Dados is LicitacaoModel l) || l.ValorEstimado == null)
+                {
+                    semValor++;
+                    continue;
+                }
+                total = (total ?? 0m) + Convert.ToDecimal(l.ValorEstimado.Value);
+            }
+            return total == null ? string.Empty : total.Value.ToString("C");
         }
 
         /// <summary>
